The command host can only advance time by a fixed count, so a script that waits for a loading screen, a scene change or a popup has to guess how many frames it takes. Too few and the next click misses; too many and the run is slow, and a guessed count breaks when the timing shifts. Add a way to step frames until a given text appears in a visible label, or until the scene with that name is loaded, with a frame limit. It should say how many frames it took, or that the text never came.

The main loop reads one command per line, acts on it, steps exactly one frame with `Host.Frames (1)` and calls `Report`, which prints only what changed. The only way to let more time pass is `frames N`. To reach a state that takes a variable number of frames, such as a scene load, a menu sliding in or a reward label filling in, a user or a piped script has to pick N blindly. Reading the output and reacting does not work well either, because a piped script sends all its input up front. The host already knows what is on screen, since `Report` enumerates every `UILabel` and reads `Application.loadedLevelName`. So it can do the waiting itself.

I want a `wait TEXT [N]` command. It steps one frame at a time and stops as soon as TEXT is the name of the loaded scene, or some label's text contains TEXT. It gives up after N frames, or after a default limit when N is left out. This fits the existing vocabulary. `click NAME` already takes the rest of the line, joined with spaces, as one argument, so TEXT can hold spaces as well. A trailing word that parses as an integer is taken as the limit, but only when there is text before it. `wait 100` therefore waits for the text "100" and is not read as an empty wait with a limit.

I considered letting `frames` take a condition instead, but `frames N` is simple and other scripts probably rely on its exact meaning. A separate word is clearer. I also considered matching object names, as `click` does. Labels are what a person reads on the screen, though, and `Report` already prints them as "name: text", so matching against the text a user just saw in the output is the natural choice. Scene names are the other common thing to wait for, and `Report` prints them as "scene: X", so an exact match on `Application.loadedLevelName` covers that. Labels use a substring match because label text often carries counters or punctuation around the word someone would type.

The stepping lives in a small `Wait (text, limit)` helper. It checks first and steps afterwards, so text that is already visible returns 0 without advancing time. That matches what a script expects when the state it waits for is already there. The loop runs n from 0. It returns n when `Seen` is true. It returns -1 once n reaches the limit or `Application.quit` is set, and otherwise calls `Host.Frames (1)`. A limit of N therefore allows at most N frames to pass. `Seen` repeats the same `FindObjectsOfType (typeof(UILabel)).Cast<UILabel> ()` enumeration that `Report` uses and applies `Any` with `Contains`. The empty string would match any label, so a bare `wait` goes to the default branch and prints the usage text, as an unknown command does now.

The case handles its own report and then `continue`s. It does not fall through to the shared `Host.Frames (1)`. Falling through would add one frame the user did not ask for, and the state that was just found, such as a popup with a short lifetime, could already be gone when `Report` looks at it. On success it prints the text and the number of frames it took, indented like the report lines. On failure it prints "no TEXT in N frames", which follows the "no button X" wording that `click` uses for its failure. If the game quits during the wait, I print no failure line. The `while` condition checks `Application.quit` on the next pass and prints "the game quit", which says more.

The default limit is a named constant next to the other statics. It is 300 frames, generous for a scene load but still finite, so a script waiting for something that never comes fails in bounded time and does not hang. Reassigning `w` to drop the trailing count is harmless, since `w` is local to one pass of the loop. The variables declared inside the new case share the switch's scope. No other section declares anything, so nothing clashes.

Beyond the case itself, the header comment lists the commands and explains the less obvious ones, so it gains `wait TEXT [N]` in the list and a sentence on what it matches. The usage line printed by the default branch repeats the command list, so it gains the same entry. Otherwise a user typing a wrong command would never learn that `wait` exists.

Here are two examples. Today, `wait Tap to start` hits the default branch, prints the command list and steps no frame at all. With the change, on a scene whose title label reads "Tap to start!" two frames after load, it steps two frames, prints "  Tap to start after 2 frames" and then the usual report, including that label's line if it had not been printed before. The input `wait Level2 50` on a scene that never loads Level2 steps 50 frames, prints "no Level2 in 50 frames" and then reports whatever changed meanwhile. The input `wait Main` right after launch, where `Main` is the default scene name passed to `Host.Launch`, returns at once with 0 frames.

Some edge cases. A negative count parses as a limit, so the text is still checked once and the command fails immediately if the text is absent. That is odd but harmless, and it needs no extra rule. A number that does not fit an int stays part of the text, because `TryParse` fails. Labels whose text becomes empty are simply not matched, because "" contains no non-empty TEXT.

A test should pin down several things. Already-visible text gives 0 frames and no stepping. Text that appears after k frames gives exactly k. A missing text with limit N gives exactly N frames and the failure line. A multi-word text with a trailing number splits correctly. A single numeric word is treated as text. A bare `wait` prints the usage.

@@ -7,12 +7,15 @@
 
 // Reads typed commands on stdin and prints what changed after each:
 //   click NAME | key NAME | touch X Y | swipe X1 Y1 X2 Y2 | hold X1 Y1 X2 Y2 | lift | frames N
-//   | rig keyboard|runner | android METHOD [ARG] | quit
+//   | wait TEXT [N] | rig keyboard|runner | android METHOD [ARG] | quit
 // NAME is an object's name or the end of its path ("parent/child"); a key is a KeyCode name or a button ("Jump").
 // rig builds an older player rig (host/Rigs.cs) into the running scene; its position is printed as it changes.
 // android sends METHOD (with ARG) to the "AndroidReceiver" object, as the Java side does.
+// wait steps frames until the scene named TEXT is loaded or a visible label's text contains TEXT, at most N frames
+// (300 if N is left out); it returns at once if TEXT is already there.
 public static class Program
 {
+	const int waitFrames = 300;
 	static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string> ();
 	static string scene, money, place, music;
 	static int javaCalls;
@@ -54,6 +57,22 @@
 			case "frames":
 				Host.Frames (int.Parse (w [1]));
 				break;
+			case "wait":
+				if (w.Length < 2)
+					goto default;
+				int limit;
+				if (w.Length < 3 || !int.TryParse (w [w.Length - 1], out limit))
+					limit = waitFrames;
+				else
+					w = w.Take (w.Length - 1).ToArray ();
+				string text = string.Join (" ", w.Skip (1));
+				int waited = Wait (text, limit);
+				if (waited >= 0)
+					Console.WriteLine ("  " + text + " after " + waited + " frames");
+				else if (!Application.quit)
+					Console.WriteLine ("no " + text + " in " + limit + " frames");
+				Report ();
+				continue;
 			case "rig":
 				rig = w.Length > 1 && w [1] == "runner" ? (Component)Rigs.Runner () : Rigs.Keyboard ();
 				break;
@@ -63,7 +82,7 @@
 			case "quit":
 				return 0;
 			default:
-				Console.WriteLine ("commands: click NAME | key NAME | touch X Y | swipe X1 Y1 X2 Y2 | hold X1 Y1 X2 Y2 | lift | frames N | rig keyboard|runner | android METHOD [ARG] | quit");
+				Console.WriteLine ("commands: click NAME | key NAME | touch X Y | swipe X1 Y1 X2 Y2 | hold X1 Y1 X2 Y2 | lift | frames N | wait TEXT [N] | rig keyboard|runner | android METHOD [ARG] | quit");
 				continue;
 			}
 			Host.Frames (1);
@@ -72,6 +91,26 @@
 		if (Application.quit)
 			Console.WriteLine ("the game quit");
 		return 0;
+	}
+
+	// Steps frames one at a time, at most limit of them, until text is seen; returns the frames it took, or -1 if text
+	// did not come or the game quit first.
+	static int Wait (string text, int limit)
+	{
+		for (int n = 0; ; n++) {
+			if (Seen (text))
+				return n;
+			if (n >= limit || Application.quit)
+				return -1;
+			Host.Frames (1);
+		}
+	}
+
+	// Whether the loaded scene is named text or a visible label's text contains it.
+	static bool Seen (string text)
+	{
+		return Application.loadedLevelName == text || UnityEngine.Object.FindObjectsOfType (typeof(UILabel)).Cast<UILabel> ()
+			.Any (l => l.text != null && l.text.Contains (text));
 	}
 
 	// The scene, the visible labels whose text changed, the player's money and energy, where a rig is, the music that
